AroundParticle says the same thing several times over. Each collider corner is spelled out as a full expression, so every offset appears twice. The animation coroutine takes a start and an end that are always the two fields holding the current leg, and it keeps going by launching a fresh copy of itself. The step to the next point is longer than it needs to be. Simplify these parts so the route and the leg cycle read at a glance. The path, corner order, timing and behaviour with few or no points must stay exactly as they are.

The job here is small: walk a target round a loop of points, one tween leg after another. The code that does it is harder to read than the job deserves, for three separate reasons. The corners are written out longhand, the coroutine is passed state that the object already holds, and the loop over legs is expressed as a coroutine starting its own successor. None of these is a fault in behaviour, so the whole change has to leave the motion untouched.

The corners come first. Four vectors are built from transform.localPosition and half of boxSize, and between them they contain eight x and y expressions although there are only four distinct values: a left, a right, a top and a bottom. To check that the points run clockwise, a reader has to compare plus and minus signs across four very long lines. A wrong sign in one of them would bend the route and be easy to miss.

I compute each edge once as a float and then add the corners as pairs of edge names. The order becomes visible in the Add calls themselves: left top, right top, right bottom, left bottom. I read transform.localPosition once into a local called pos. I avoid calling it center, because a BoxCollider has a center of its own and this calculation does not use it. Starting to use it would move existing routes, which is a different change.

The values can be checked by hand. For size (4,2) at (0,0,0), the present lines give (-2,1), (2,1), (2,-1), (-2,-1), as the comment above them says. With the edges named, left is -2, right is 2, top is 1 and bottom is -1, which yields the same four points in the same order. With the object at (10,5,3) and the same size, both forms give (8,6,3), (12,6,3), (12,4,3), (8,4,3). The arithmetic is the same subtraction and addition, so the comment stays true.

Next is the coroutine. StartAnimation receives start, end and durtime, plays one leg, waits, and then calls StartCoroutine on itself with originPos and nextPos. Both call sites pass exactly those two fields, so the start and end parameters carry no choice at all. The self-restart is a loop in disguise: each instance ends just after it has launched the next. A while (true) around the body states that directly, and the coroutine can read the two fields at the top of each pass.

Timing is what I have to be careful about. Today the fields are read after the wait, when the next call is made, and the new coroutine runs at once up to its first yield. In the loop, execution resumes after the same WaitForSeconds and goes straight back to the top, reading the fields at the same moment. The dependency on OnFinished having advanced them by then is unchanged, so I keep the comment that warns about it and only reword it to speak of the next pass.

I keep durtime as a parameter even though it looks like another candidate for removal. The current code hands the same received value on from leg to leg, so the leg duration is fixed when the first leg starts. If the loop read a field on every pass instead, a change made during play could start to affect later legs. That might be a nice feature, but it would be a visible difference, and a simplification should not bring it in by accident.

I also leave the EventDelegate.Add call inside the loop. Hooking OnFinished once before the first leg would look tidier, and adding the same callback again is probably harmless in that library. Whether a single registration survives every finish depends on how the tween handles its onFinished list, though, and that would have to be checked first. Registering on each pass is what happens now, so keeping it there needs no such assumption.

In OnFinished the index is incremented, compared with posList.Count and reset to zero on a match. That is a modulo step. With four points and currIndex at 3, the present lines go to 4 and then to 0, while (3 + 1) % 4 gives 0 directly. From 1 both give 2. With a single point, 0 becomes 1 and wraps to 0 today, and 1 % 1 is also 0. The early return for an empty list now matters more, since a modulo by zero would throw, so its comment should say so.

I consider going further and dropping originPos and nextPos in favour of looking both up from posList and currIndex. The empty-list case argues against it: the target is meant to keep tweening in place with no points, so the fields must hold something that the list cannot supply. Deriving them would need extra branches for short lists, which costs more than the two assignments it saves. The fields stay, and the header comment needs only its description of the restart corrected.

A test should pin down the corner list for an object away from the origin, since that catches both a swapped edge and a lost z. It should also follow the legs through one full turn of four points and confirm that the leg after corner 3 heads to corner 0. An empty list is worth a case too: finishing a leg must return quietly without throwing. Changing durtime during play should leave later legs at the starting duration, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Moves moveTarget round a closed loop of points, one straight TweenPosition leg at a time. Start
  * gathers the points either from the children's local positions or from the four corners of this
- * object's BoxCollider, then starts the first leg from point 0 to point 1. StartAnimation sets up
- * and plays the tween, waits the leg duration and restarts itself with the current originPos and
- * nextPos. OnFinished is hooked to the tween's finish event and moves those two fields on to the
+ * object's BoxCollider, then starts the first leg from point 0 to point 1. StartAnimation loops:
+ * each pass sets up and plays the tween from the current originPos to nextPos, then waits the leg
+ * duration. OnFinished is hooked to the tween's finish event and moves those two fields on to the
  * next pair of points, wrapping back to the first.
  */
 using UnityEngine;
@@ -38,14 +38,15 @@
                 // Corners are taken around this object's localPosition with half the collider size
                 // on x and y, keeping z, and are added clockwise from top-left; for size (4,2) at
                 // (0,0,0) they are (-2,1), (2,1), (2,-1), (-2,-1).
-                Vector3 left_top = new Vector3(transform.localPosition.x - boxSize.x * 0.5f, transform.localPosition.y + boxSize.y * 0.5f, transform.localPosition.z);
-                Vector3 right_top = new Vector3(transform.localPosition.x + boxSize.x * 0.5f, transform.localPosition.y + boxSize.y * 0.5f, transform.localPosition.z);
-                Vector3 right_down = new Vector3(transform.localPosition.x + boxSize.x * 0.5f, transform.localPosition.y - boxSize.y * 0.5f, transform.localPosition.z);
-                Vector3 left_down = new Vector3(transform.localPosition.x - boxSize.x * 0.5f, transform.localPosition.y - boxSize.y * 0.5f, transform.localPosition.z);
-                posList.Add(left_top);
-                posList.Add(right_top);
-                posList.Add(right_down);
-                posList.Add(left_down);
+                Vector3 pos = transform.localPosition;
+                float left = pos.x - boxSize.x * 0.5f;
+                float right = pos.x + boxSize.x * 0.5f;
+                float top = pos.y + boxSize.y * 0.5f;
+                float bottom = pos.y - boxSize.y * 0.5f;
+                posList.Add(new Vector3(left, top, pos.z));
+                posList.Add(new Vector3(right, top, pos.z));
+                posList.Add(new Vector3(right, bottom, pos.z));
+                posList.Add(new Vector3(left, bottom, pos.z));
             }
         }
 
@@ -63,38 +64,37 @@
             {
                 tweenPos = moveTarget.gameObject.AddComponent<TweenPosition>();
             }
-            StartCoroutine(StartAnimation(originPos, nextPos, durtime));
+            StartCoroutine(StartAnimation(durtime));
         }
 	}
 
-    IEnumerator StartAnimation(Vector3 start, Vector3 end, float durtime)
+    IEnumerator StartAnimation(float durtime)
     {
-        tweenPos.ResetToBeginning();
-        tweenPos.from = start;
-        tweenPos.to = end;
-        tweenPos.duration = durtime;
-        EventDelegate.Add(tweenPos.onFinished, OnFinished);
-        tweenPos.PlayForward();
-        // The next leg reads originPos and nextPos after this wait, so it relies on OnFinished
-        // having advanced them by then.
-        yield return new WaitForSeconds(durtime);
-        StartCoroutine(StartAnimation(originPos, nextPos, durtime));
+        while (true)
+        {
+            tweenPos.ResetToBeginning();
+            tweenPos.from = originPos;
+            tweenPos.to = nextPos;
+            tweenPos.duration = durtime;
+            EventDelegate.Add(tweenPos.onFinished, OnFinished);
+            tweenPos.PlayForward();
+            // The next pass reads originPos and nextPos after this wait, so it relies on
+            // OnFinished having advanced them by then.
+            yield return new WaitForSeconds(durtime);
+        }
     }
 
     private void OnFinished()
     {
         // With no points there is no next corner, and the target keeps tweening in place.
+        // Returning here also keeps the modulo below from dividing by zero.
         if (posList.Count == 0)
         {
             return;
         }
-        currIndex++;
-        // After the leg to corner 3 of four, the index reaches 4 and wraps to 0, so the next leg
-        // runs from corner 3 back to corner 0.
-        if (currIndex == posList.Count)
-        {
-            currIndex = 0;
-        }
+        // After the leg to corner 3 of four, the index wraps from 3 to 0, so the next leg runs
+        // from corner 3 back to corner 0.
+        currIndex = (currIndex + 1) % posList.Count;
         originPos = nextPos;
         nextPos = posList[currIndex];
     }
